The inserts dialog never says when an insert cannot make sense. A page of 0 or a quantity of -3 goes straight into the model, and a position that is not an integer shows up only as an exception from IsInsertsPageEnabled. Report a missing or non-integer position, a quantity below 1 and, where the page box is editable, a page below 1 through WPF's standard INotifyDataErrorInfo support, so the view can mark the field and the dialog can ask whether anything is wrong. Entered values must still reach the model, and IsInsertsPageEnabled must no longer throw.

InsertsPage and InsertsQuantity are plain pass-through properties: each setter assigns value to the Model property of the same name, with no range check. The class itself derives only from PropsDialogViewModel<InsertsModel> and declares no validation interface. If the user types 0 for the page or -3 for the quantity, the number lands in the model, and this view model offers nothing a view could use to mark the field.

The position is worse, because a bad value does surface, but in the wrong place. IsInsertsPageEnabled runs int.Parse on InsertsPosition. A null gives an ArgumentNullException, an empty string gives a FormatException, and a number too large for an int gives an OverflowException. WPF catches getter exceptions during binding, traces them and uses the fallback or the target's default value. If a view binds IsEnabled to this flag without a fallback, the box becomes enabled, because IsEnabled defaults to true. So an existing insert with an unreadable position could end up with an editable page box, which is the opposite of what the property wants.

The parsed number is not even needed there. All three branches of the switch, for 1, for 0 and for default, assign isNew to isEnabled. For every position that parses, the property therefore equals isNew. I can return isNew directly and keep every result that exists today; only the exception disappears. The DependentProperty attribute on InsertsPosition stays, so I do not touch when bindings are told to read the flag again.

Once the flag stops parsing, the unreadable position needs a proper home, and that is the validation. WPF offers two interfaces for this. IDataErrorInfo only takes effect when a binding sets ValidatesOnDataErrors, which defaults to false, so the view would have to change as well. INotifyDataErrorInfo is honoured by default, since ValidatesOnNotifyDataErrors defaults to true. With it, ordinary bindings to these properties pick up errors without any XAML work, so I choose that one.

I also consider throwing from the setters, or refusing to store a bad value. Both would change what existing callers get: a caller that assigns 0 today gets 0 in the model. Refusing would also leave the text box and the model disagreeing. Reporting is the compatible option, so the setters keep assigning whatever they receive and the errors describe the current state.

The errors are computed on demand from the current property values rather than kept in a dictionary. The three rules are cheap comparisons, and a stored copy could go stale when the model changes by some other route. HasErrors, GetErrors for one property and GetErrors for the whole object all go through the same CollectErrors method, so they cannot contradict each other. A null or empty property name selects all the rules, which matches how the interface lets a caller ask for object-level errors.

The page rule needs a condition. The page box is editable only for a newly added insert, so an error on the page of an existing insert would be one the user cannot fix in that box. If the dialog later blocks OK on HasErrors, such an insert would be stuck. The page is therefore checked only while IsInsertsPageEnabled is true. That is another reason for the flag never to throw, because validation now reads it.

The lower bound of 1 for page and quantity is my reading of what these values mean: document pages are probably counted from 1, and inserting zero sheets does nothing. I set no upper bounds. The page count of the document and any printer limit on quantity would have to come from elsewhere, and a guessed maximum could reject valid jobs. For the position I require only an integer. The comments in the old switch name 0 as before and 1 as after, but its default branch accepts other numbers, so I do not outlaw them.

Notification fits the existing handler. InsertsViewModel_PropertyChanged already receives every change reported by the object that Initialize returns and raises it again under the same name. After that call it can raise ErrorsChanged for the matching validated property and then announce HasErrors. A change to a property without a rule raises neither. An empty name, which by WPF convention means that everything changed, refreshes all three. This relies on the model reporting its own changes, which it presumably does, since the existing bindings need the same thing.

Take a new insert with InsertsPosition "1", InsertsPage 0 and InsertsQuantity 2. Today the model holds 0 and IsInsertsPageEnabled is true, and that is all a view can learn. With the new code the model still holds 0 and the flag is still true, but GetErrors("InsertsPage") yields "The page number must be 1 or greater." and HasErrors is true. Setting the page to 5 empties that list, and HasErrors becomes false. The same page 0 on an existing insert yields no error.

Now take a new insert whose InsertsPosition is an empty string, with page 5 and quantity 2. Today reading IsInsertsPageEnabled throws a FormatException. With the new code it returns true, and GetErrors("InsertsPosition") contains the single message "Select where the insert is placed." int.TryParse uses the same integer style and the current culture just as int.Parse does, so every string that parses today, including " 1 " with surrounding spaces, still counts as valid.

One case stays outside the view model. Letters typed into a box bound to an int property fail in WPF's own conversion and never reach the setter, so the model keeps its previous number, and HasErrors speaks about that number. A dialog that wants to block OK on such input as well has to look at the binding errors too. The isNew flag is the other limit: the page rule depends on it, but a change of isNew alone does not trigger ErrorsChanged. It probably stays fixed while the dialog is open, though that is worth checking.

Callers should not notice the new interface. InsertsFactory constructs the view model with new InsertsViewModel(model), and InsertsCommand uses the type as a generic argument; the constructor and the base class both stay as they are. What I still have to check is whether PropsDialogViewModel already has a member called HasErrors or GetErrors, because then the compiler would warn about hiding. The messages are English constants, and if the product localises its dialog texts they should move to its resources later.

Tests should pin the boundaries: page 0 and 1 on a new insert, page 0 on an existing one, and quantity 0 and 1. The position needs null, an empty string, "0", "1" and an overflowing number, each checked both for the error and for IsInsertsPageEnabled returning isNew without throwing. One test should assert that an invalid quantity still reaches the model. Another should subscribe to ErrorsChanged and PropertyChanged and confirm that changing the quantity raises the first for InsertsQuantity and the second for HasErrors, while changing StockName raises neither of those.

@@ -11,6 +11,8 @@
 using TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels.Commands;
 using static TalviTec.PPSP.Services.CommonInfoEnum;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,13 +22,33 @@
 
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels
 {
-    public class InsertsViewModel : PropsDialogViewModel<InsertsModel>
+    public class InsertsViewModel : PropsDialogViewModel<InsertsModel>, INotifyDataErrorInfo
     {
         /// <summary>
         /// TrayUI value at which the paper tray selector becomes enabled; it is compared after
         /// casting to COMM_TRAY.
         /// </summary>
         private const int TrayChangeable = 25;
+
+        /// <summary>
+        /// Lowest values that are accepted without a validation error.
+        /// </summary>
+        private const int MinInsertsPage = 1;
+        private const int MinInsertsQuantity = 1;
+
+        private const string PositionErrorText = "Select where the insert is placed.";
+        private const string PageErrorFormat = "The page number must be {0} or greater.";
+        private const string QuantityErrorFormat = "The quantity must be {0} or greater.";
+
+        /// <summary>
+        /// Properties that have a validation rule, in the order in which errors are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(InsertsPosition),
+            nameof(InsertsPage),
+            nameof(InsertsQuantity)
+        };
 
         private ICommand paperTrayCommand;
         private ToolTip _stockNameToolTip;
@@ -39,6 +61,19 @@
             DependentPropertyAttribute.Initialize(this, model).PropertyChanged += this.InsertsViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Raised when the errors of a validated property may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one validated property holds an unacceptable value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CollectErrors(null).Count > 0; }
+        }
+
         public SpesialPageTrayListModel PaperTrayCollection
         {
             get
@@ -50,6 +85,76 @@
         private void InsertsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RefreshErrors(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or of all validated properties when
+        /// propertyName is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            // Always computed from the current values, so the result cannot become stale.
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string error = IsSelected(propertyName, name) ? GetErrorText(name) : null;
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        private string GetErrorText(string validatedProperty)
+        {
+            switch (validatedProperty)
+            {
+                case nameof(InsertsPosition):
+                    int position;
+                    return int.TryParse(InsertsPosition, out position) ? null : PositionErrorText;
+                case nameof(InsertsPage):
+                    // The user cannot correct a page that is not editable, so it is not reported.
+                    return IsInsertsPageEnabled && InsertsPage < MinInsertsPage
+                        ? string.Format(PageErrorFormat, MinInsertsPage)
+                        : null;
+                case nameof(InsertsQuantity):
+                    return InsertsQuantity < MinInsertsQuantity
+                        ? string.Format(QuantityErrorFormat, MinInsertsQuantity)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshErrors(string changedProperty)
+        {
+            bool isRefreshed = false;
+            foreach (string name in ValidatedProperties)
+            {
+                if (IsSelected(changedProperty, name))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                    isRefreshed = true;
+                }
+            }
+
+            if (isRefreshed)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static bool IsSelected(string requestedProperty, string validatedProperty)
+        {
+            // A null or empty name stands for all properties.
+            return string.IsNullOrEmpty(requestedProperty) || requestedProperty == validatedProperty;
         }
 
         public ICommand PaperTrayCommand
@@ -81,6 +186,10 @@
             set { Model.InsertsPage = value; }
         }
 
+        /// <summary>
+        /// Quantity of the insert. Like InsertsPage, every value is stored in the model, and an
+        /// unacceptable one is reported by GetErrors.
+        /// </summary>
         public int InsertsQuantity
         {
             get { return Model.InsertsQuantity; }
@@ -165,27 +274,9 @@
         {
             get
             {
-                bool isEnabled = false;
-                // int.Parse throws if InsertsPosition is null or is not an integer string. For any
-                // parsed value the result equals isNew: for example, position "1" gives true on a
-                // newly added insert and false on an existing one.
-                int _type = int.Parse(this.InsertsPosition);
-                switch (_type)
-                {
-                    case 1:
-                        // After mode, for a new added Inserts, the InsertsPage box is editable.
-                        isEnabled = isNew;
-                        break;
-                    case 0:
-                        // Before mode, for a new added Inserts, the InsertsPage box is editable.
-                        isEnabled = isNew;
-                        break;
-                    default:
-                        // For an old Inserts, InsertsPage is not editable.
-                        isEnabled = isNew;
-                        break;
-                }
-                return isEnabled;
+                // The InsertsPage box is editable for a new added Inserts and not for an old one,
+                // whatever the position is. An unreadable position is reported by GetErrors.
+                return isNew;
             }
         }
     }
